Setup code has no way to find out in advance whether a region change is waiting to be reported to the server. It can only start the update and wait for the callback, so it cannot choose, for example, to show a message first. Let callers ask this at any time, with an answer that always matches what starting the update would do at that moment. That also means one updater must be usable more than once: today, after it has sent a change, it sends again even when the stored codes agree. Existing calls must keep working unchanged.

The decision about whether to contact the server lives entirely inside UpDateRegion. It reads the install code and the current code, sets _isUpdateRegion and _updateType when one of two conditions holds, and then either runs the callback at once or sends the request. Nothing public exposes that decision, so a caller learns about it only by triggering it, and even then the callback takes no argument that would tell the two paths apart.

The obvious way to answer the question would be to make _isUpdateRegion readable. That does not work, because the field is meaningful only after UpDateRegion has run and its own comment says it is never cleared. Before the first call it is false whatever the stored codes are, and after a change has been found it is true for the rest of the object's life. A caller asking beforehand would get the wrong answer in exactly the case that matters.

The same stickiness affects UpDateRegion itself. Take install "A" and current "B". The first call picks CURRENT, passes 0 to SetParameter and, on success, writes "B" into the install code. If the same object is called again, both codes are "B" and neither condition matches, but _isUpdateRegion is still true and _updateType is still CURRENT, so 0 is sent a second time. The comment in the success handler promises that a later call with an unchanged region skips the request, and at present that holds only for a fresh object. TitleUI creates a new UserRegionUpdater right before calling it, which keeps the problem out of sight there.

So I want the decision to be a pure function of the two codes, with no memory. A private static FindUpdateType takes both strings and returns the kind of change, or null when there is nothing to send. UpDateRegion uses it, and a new public property, HasPendingUpdate, uses it too. Because both go through the same function, the answer and the action cannot drift apart, and both remembered fields can go. A nullable UpdateRegionType carries the yes-or-no and the kind in one value, so there is no flag to keep in step with a type.

The alternative I considered was resetting _isUpdateRegion at the top of UpDateRegion. That would cure the repeated request but would still leave no way to ask first, and a property would then need its own copy of the conditions. Returning the kind of change publicly is also possible, but the enum is private and its numbers exist for the server; a caller deciding whether to show something needs only a bool.

The conditions have to keep their meaning. An empty current code gives null, as does a pair of equal codes. Past that check the current code is set and differs from the install code, so an empty install code means INSTALL and anything else means CURRENT. With install empty and current "B", the present code sends 1 and the new code sends 1. With "A" and "B" both send 0. With "A" and "A" on a fresh object both run the callback straight away. With "A" and an empty current code on a fresh object, neither sends anything.

Timing matters for the property. It reads the stored codes on every access and does not remember an answer, since the success handler changes the install code. That handler writes before it runs the callback, so a caller that checks HasPendingUpdate inside its callback sees false, provided the current code has not moved in the meantime. If the current code did change to another non-empty code while the request was in flight, the handler still writes the value that was read before the request, the two codes differ, and the property rightly stays true. After a failure the write does not happen, so the change remains pending and another call will send it.

For existing callers the signature of UpDateRegion is the same, so the parameterless lambda TitleUI passes still compiles and a new object behaves as before. The one difference is for an object used again after it has found a change: it now judges the codes as they stand. The task object is still shared between calls, as it is today; whether RegionCodeUpdateTask is happy being sent twice for two genuine changes still has to be checked.

A test should pin the four code pairs above, checking both the property and the number given to SetParameter. It should also cover the sequence that exposes the stickiness: "A" and "B", a successful update, then a second call on the same object, which must run the callback without a request. A failed request followed by a check that the property is still true completes the picture. The stored values probably need to be set up through PlayerPrefsWrapper, as there is no other way in.

@@ -8,14 +8,7 @@
     /// </summary>
     public class UserRegionUpdater
     {
-        /// <summary>
-        /// Set by UpDateRegion and not cleared afterwards.
-        /// </summary>
-        private bool _isUpdateRegion;
-
         private RegionCodeUpdateTask _regionUpdateTask;
-
-        private UpdateRegionType _updateType = UpdateRegionType.INSTALL;
 
         #region Public
 
@@ -25,41 +18,48 @@
         }
 
         /// <summary>
+        /// True while the stored region codes hold a change that UpDateRegion would send.
+        /// The codes are read on each access, so the answer is never a remembered one.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                string installRegionCode = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.INSTALL_REGION_CODE);
+                string currentRegionStr = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.CURRENT_REGION_CODE);
+                return FindUpdateType(installRegionCode, currentRegionStr) != null;
+            }
+        }
+
+        /// <summary>
         /// Three cases: the install code is empty and the current one is set, sending INSTALL (1);
         /// both are set and differ, sending CURRENT (0); otherwise, including when the current code
         /// is empty, callback runs at once. For example install "A" and current "B" sends CURRENT,
-        /// while "A" and "A" skips the request.
+        /// while "A" and "A" skips the request. Each call judges the codes as they are stored at
+        /// that moment, so one instance can be used repeatedly.
         /// </summary>
         public void UpDateRegion(System.Action callback)
         {
             string installRegionCode = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.INSTALL_REGION_CODE);
             string currentRegionStr = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.CURRENT_REGION_CODE);
 
-            if (string.IsNullOrEmpty(installRegionCode) && !string.IsNullOrEmpty(currentRegionStr))
-            {
-                _isUpdateRegion = true;
-                _updateType = UpdateRegionType.INSTALL;
-            }
-            else if (!string.IsNullOrEmpty(currentRegionStr) && installRegionCode != currentRegionStr)
-            {
-                _isUpdateRegion = true;
-                _updateType = UpdateRegionType.CURRENT;
-            }
-            if (_isUpdateRegion == false)
+            UpdateRegionType? updateType = FindUpdateType(installRegionCode, currentRegionStr);
+            if (updateType == null)
             {
                 callback();
                 return;
             }
 
-            _regionUpdateTask.SetParameter((int)_updateType);
+            _regionUpdateTask.SetParameter((int)updateType.Value);
             UIManager.GetInstance().StartCoroutine(
                 Cute.Toolbox.NetworkManager.Connect(
                     _regionUpdateTask,
                     (resultCode) =>
                     {
                         // Copying the current code into the install code makes a later call with
-                        // an unchanged region skip the request. On failure, the BaseTask handlers
-                        // take over, and neither this write nor callback happens.
+                        // an unchanged region skip the request, and HasPendingUpdate is already
+                        // false when callback runs. On failure, the BaseTask handlers take over,
+                        // and neither this write nor callback happens, so the change stays pending.
                         PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.INSTALL_REGION_CODE, currentRegionStr);
                         callback();
                     },
@@ -74,6 +74,18 @@
         #endregion Public
 
         /// <summary>
+        /// Returns the kind of change to send for the two codes, or null when there is none.
+        /// </summary>
+        private static UpdateRegionType? FindUpdateType(string installRegionCode, string currentRegionStr)
+        {
+            if (string.IsNullOrEmpty(currentRegionStr) || installRegionCode == currentRegionStr)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(installRegionCode) ? UpdateRegionType.INSTALL : UpdateRegionType.CURRENT;
+        }
+
+        /// <summary>
         /// The numeric values are what SetParameter sends to the server.
         /// </summary>
         private enum UpdateRegionType
